The boss keeps acting on things it started earlier. If the game ends just after it readies a spear, the spear still flies. If it ends during a flinch, or a ranged hit lands afterwards, the run clip takes over from the ending animation. Two quick ranged hits also interfere: the first one's timer cuts the second flinch short. A shot, flinch or jump from before the boss is taken out of play or placed again can carry over too. None of this should leak through, and each ranged hit while running should get its own full flinch from the start.

The boss relies on two delayed calls scheduled with Invoke. One is Delay_Shoot, which releases the spear a moment after the throw begins. The other is _ReturnRunAni, which puts the run clip back after a flinch. Each protects itself in the same way: when it fires, it looks at the current state flag and does nothing if the monster has moved on. That covers a change of state, but nothing else.

Game over is the clearest case it misses. GameOver calls StopAllCoroutines and then sets m_bGameOver, and the comment beside it says this halts the state machine in Update. StopAllCoroutines only affects coroutines; calls made through Invoke stay scheduled. With the machine halted, the state flag most likely keeps the value it had, so the check in Delay_Shoot still sees Attack or AimAttack and lets the shot through.

Take a shot readied at time 0 with the 0.2 s delay that the comment in Delay_Shoot mentions, and a game over at 0.1 s. Under the present lines the ending clip begins to fade in at 0.1 s, and at 0.2 s the monster throws a spear into a finished round. Under the new lines the call is cancelled at 0.1 s and nothing happens at 0.2 s.

The flinch has the same hole. A ranged hit during Run plays "Hit" and schedules _ReturnRunAni after a third of that clip. If the clip lasts 0.9 s, the return is due at 0.3 s. A game over at 0.15 s starts a 0.5 s crossfade into the ending clip, and 0.15 s later the return fires, finds the flag still at Run and brings the run clip back over it. With the return cancelled, the ending clip plays undisturbed.

I cancel the flinch return in GameOver only when an ending clip was found. The clip lookup can come back null, and in that case nothing replaces the flinch. Cancelling the return there would leave the monster holding the end of "Hit" where today it goes back to running. The spear is cancelled either way, because a throw after the end is wrong whichever clip is showing.

Cancelling at game over does not cover a bullet already in the air when the round ends. The flinch branch tests only for Run, so such a hit would play "Hit" over the ending clip and schedule a fresh return. I therefore move the clip handling into _PlayFlinchAni, which does nothing once m_bGameOver is set. The small hit effect and the slowdown stay in the branch as they are, and I leave the damage alone. One small consequence is that a monster without an ending clip no longer flinches after game over either, which I find acceptable because the round is finished.

The second flaw in the flinch shows up during normal play. Every hit schedules its own return and nothing withdraws the earlier one. With the same 0.9 s clip and hits at 0 and 0.2 s, returns are due at 0.3 and 0.5 s. The first one ends the second flinch after only 0.1 s, and the second one then puts the run clip back again although the monster is already running. With the new lines the second hit withdraws the pending return, so only the one at 0.5 s remains and the second flinch gets its whole 0.3 s.

Restarting the timer is not enough by itself. As far as I know, Animation.Play does not rewind a clip that is already playing, so the second hit would just carry on from the middle of the first flinch. I set the time of "Hit" to zero so that each hit is seen from its beginning. Under very rapid fire the monster keeps showing the opening of the flinch until the hits pause, which fits what is happening to it better than flicking between two clips.

For shots I do not do the same when a new one is readied. The interval between shots comes from tuning elsewhere and could probably be shorter than the delay, so two pending spears may be intended. Withdrawing the earlier one would silently drop a throw. Shots are therefore cancelled only where the whole attack has lost its meaning.

Two such places remain: OnDeactive and PlaceObj. OnDeactive probably runs when the monster is taken out of play, and as I understand Unity, disabling an object does not clear its pending Invoke calls, so a spear could still come from a boss that is gone. PlaceObj cancels as well, since I cannot assume that every removal goes through OnDeactive. Placement also clears m_bJumping, because a jump interrupted by removal would most likely continue with its old speed at the new spot.

I considered a bare CancelInvoke() with no name. It is shorter, but it would also wipe anything the base class schedules on the same object, and in PlaceObj it would run right after base.PlaceObj. Cancelling by name through two small helpers avoids that. Another option is to test m_bGameOver inside the delayed methods, but that would not help with placement or overlapping flinches, and a call that stays pending could still fire once play resumes. The state checks stay, since they still handle the monster leaving its state midway, for instance when the bridge triggers elsewhere in the program switch it to Fall or Grueling.

A test should pin down the following. A game over between readying and release produces no spear, while an uninterrupted throw still does. A game over during a flinch keeps the ending clip, and a ranged hit after it still plays its effect without touching the clip. Two hits inside one flinch give a single return, timed from the second hit. A monster placed again in the middle of a jump stands still at its new position, and a throw pending from before the placement never fires.

@@ -177,6 +177,12 @@
 	{
 		base.PlaceObj( refTransform, vOffset, deactiveMode );
 
+		// A shot, a flinch or a jump begun before this placement must not carry on at the new
+		// position.
+		_CancelDelayedShoot();
+		_CancelDelayedRunAni();
+		m_bJumping = false;
+
 		m_FSM.ChangeState(MONSTERWTDSTATE_.Idle);
 
 		transform.localScale = Vector3.one;
@@ -410,6 +416,10 @@
 		m_DragParticle.Stop();
 		m_DragParticle2.Stop();
 
+		// A monster that has left play must not throw a spear or change its clip any more.
+		_CancelDelayedShoot();
+		_CancelDelayedRunAni();
+
 		_OnDeactive();
 	}
 
@@ -452,6 +462,17 @@
 		}
 		
 		this.StopAllCoroutines();
+
+		// StopAllCoroutines does not reach calls made with Invoke, and the state flag keeps its
+		// value after the game is over, so a spear that is still due is cancelled here.
+		_CancelDelayedShoot();
+
+		// The run clip must not replace the ending clip. Without an ending clip, a flinch still
+		// goes back to running.
+		if( refClip != null )
+		{
+			_CancelDelayedRunAni();
+		}
 		
 		// Halts the state machine in Update, while the rotation and the jump keep stepping.
 		m_bGameOver = true;
@@ -559,8 +580,37 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke from _ProcessHit. It only restores the run clip if the monster
-	/// is still running.
+	/// Plays the flinch clip from its start and goes back to running after a third of its length.
+	/// A new hit restarts that wait, so the timer of an earlier hit cannot cut the new flinch
+	/// short. After the game is over the current clip is left alone.
+	/// </summary>
+	void _PlayFlinchAni()
+	{
+		if( m_bGameOver == true )
+		{
+			return;
+		}
+
+		// Play does not rewind a clip that is already playing, so the time is reset by hand.
+		animation.Play("Hit");
+		animation["Hit"].time = 0.0f;
+		animation["Hit"].speed = 1;
+
+		_CancelDelayedRunAni();
+		Invoke("_ReturnRunAni", animation["Hit"].length / 3);
+	}
+
+	/// <summary>
+	/// Cancels by name, so delayed calls made by the base class are not affected.
+	/// </summary>
+	void _CancelDelayedRunAni()
+	{
+		CancelInvoke("_ReturnRunAni");
+	}
+
+	/// <summary>
+	/// Called by name through Invoke from _PlayFlinchAni. It only restores the run clip if the
+	/// monster is still running.
 	/// </summary>
 	void _ReturnRunAni()
 	{
@@ -603,12 +653,9 @@
 			}
 			else if( this.FSM.currentStateFlag == MONSTERWTDSTATE_.Run )
 			{
-				animation.Play("Hit");
-				animation["Hit"].speed = 1;
-				
-				// A ranged hit while running flinches without leaving Run. The clip goes back to
-				// running after a third of its length, and the run slows to 0.7.
-				Invoke("_ReturnRunAni", animation["Hit"].length / 3);
+				// A ranged hit while running flinches without leaving Run, and the run slows to
+				// 0.7.
+				_PlayFlinchAni();
 				m_SmallHitEffCaller.Play(m_HitEffectPoint);
 
 				_RunSpeedDown( 0.7f );
@@ -648,10 +695,19 @@
 		m_bAim = true;
     }
 
+	/// <summary>
+	/// Cancels every spear that has been readied but has not left yet.
+	/// </summary>
+	void _CancelDelayedShoot()
+	{
+		CancelInvoke( "Delay_Shoot" );
+	}
+
 	public void Delay_Shoot() /* invoke를 위해 public으로 사용 */
 	{
 		// Fires only if the monster is still in Attack or AimAttack when the delay ends, so a hit
-		// or death during the 0.2 s cancels the shot.
+		// or death during the 0.2 s cancels the shot. Game over does not change the state, so
+		// GameOver cancels the delayed call itself.
 		if( this.FSM.currentStateFlag == MONSTERWTDSTATE_.Attack || this.FSM.currentStateFlag == MONSTERWTDSTATE_.AimAttack )	
 		{
 			Shoot(m_bAim);
